A version object can write its master and daily versions and URLs out as JSON, in full or as the version or URL half, but it cannot read that text back in. Restoring locally saved versions, for example to compare them with the server's, needs hand-written deserializing. Such saved text should be accepted directly, both when creating a version object and later. Keys missing from the text should keep their current values.

CVersionClass keeps four values in two arrays of StringPair, versions in m_arrayVer and URLs in m_arrayUrl. It serializes them through GetJson, GetJsonVer and GetJsonUrl using MiniJSON. Besides the four property setters, the only way in is Merge, or MergeVer and MergeUrl, and each needs an already-deserialized IDictionary. APIManager creates a local CVersionClass with the parameterless constructor and compares its MasterVer and DailyVer with the received ones. That local copy is probably meant to hold what an earlier GetJson wrote. Today every caller has to call Json.Deserialize, cast the result and call Merge on its own. Merge also has a flaw for this use. MergeVer and MergeUrl assign GetString's result to every pair whether or not the key is present. So text from GetJsonVer fed through Merge would overwrite both URLs with whatever GetString returns for an absent key.

I want two things. The first is a MergeJson(string) method on CVersionClass. It deserializes with the same Json class the file already uses and requires the top level to be an object. Unlike Merge, it only touches pairs whose Key the dictionary Contains. The second is a CVersionClass(string json) constructor that delegates to it. I keep the parameterless constructor, so the `new DownloadGetDataBaseReceived.CVersionClass()` call in APIManager still compiles. I considered reusing Merge inside MergeJson. That would keep the "missing key replaces the value" behaviour that Merge documents for server responses. That behaviour is right for a response body but wrong for restoring a partial string written by GetJsonVer or GetJsonUrl. So MergeJson loops over both arrays itself, and Merge, MergeVer and MergeUrl stay exactly as they are. The values are still read through GetString, so string handling matches the response path.

For edge cases, null or empty text returns false before any parsing. Text whose top level is not an object, such as "[1,2]", makes `as IDictionary` yield null, and the method returns false with nothing changed. The constructor ignores that result. A bad string therefore gives the same object as the parameterless constructor, with all four values string.Empty from the field initializers. Those initializers run before the constructor body, so the arrays exist when MergeJson runs. Keys the class does not know are ignored, since the loops only look up the four Key strings. Merge's comment about always returning true stays accurate, because it talks only about Merge, MergeVer and MergeUrl.

Here are two examples. `{"master_var":"12","daily_var":"5"}` passed to MergeJson on an object whose MasterUrl is "u" gives MasterVer "12", DailyVer "5", and MasterUrl still "u", and it returns true. Going through Json.Deserialize and Merge today, MasterUrl would become whatever GetString gives for a missing key. Passing the full output of GetJson to the new constructor yields an object whose four properties equal the source's.

A test should cover several things. It should round-trip GetJson through the string constructor and compare all four properties. It should check that GetJsonVer text leaves earlier URL values untouched. It should check that null, the empty string and a JSON array return false and leave the values unchanged.

@@ -54,6 +54,14 @@
         {
         }
         /// <summary>
+        /// Restores the values from a string written by GetJson, GetJsonVer or GetJsonUrl; see
+        /// MergeJson for which keys are taken. Unreadable text leaves all four values empty.
+        /// </summary>
+        public CVersionClass(string json)
+        {
+            MergeJson(json);
+        }
+        /// <summary>
         /// Values start as string.Empty, so the four properties return empty strings rather than
         /// null until a merge runs.
         /// </summary>
@@ -171,6 +179,39 @@
                 body.Add(item.Key, item.Value);
             }
             return Json.Serialize(body);
+        }
+        /// <summary>
+        /// Reads a string produced by GetJson, GetJsonVer or GetJsonUrl back in. Unlike Merge, a
+        /// key missing from the JSON keeps its current value, so a version-only string leaves the
+        /// URLs alone. Returns false without changing anything when the text is empty or its top
+        /// level is not a JSON object.
+        /// </summary>
+        public bool MergeJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            IDictionary body = Json.Deserialize(json) as IDictionary;
+            if (body == null)
+            {
+                return false;
+            }
+            foreach (StringPair item in m_arrayVer)
+            {
+                if (body.Contains(item.Key))
+                {
+                    item.Value = GetString(body, item.Key);
+                }
+            }
+            foreach (StringPair item in m_arrayUrl)
+            {
+                if (body.Contains(item.Key))
+                {
+                    item.Value = GetString(body, item.Key);
+                }
+            }
+            return true;
         }
         #endregion
 
